The order acknowledgement test checks message IDs, order numbers and item codes only as three separate lists over the whole feed. A feed that files an item under the wrong order would still pass, although that would acknowledge the wrong goods to the marketplace. The test should pin down which order and which items each message carries, also when the order with more items is uploaded first.

The acknowledgement test makes three assertions on the feed, and each one collects a single element name with Descendants from the root: MessageID, AmazonOrderID and AmazonOrderItemCode. That flattens the document. The values and their document order are checked, but the link between them is lost, and that link is what an acknowledgement is for: this order, with these items.

Take the two orders the assertions name, where 050-1111111-1111111 has item 11111111111111 and 050-2222222-2222222 has 22222222222222 and 33333333333333. Suppose the feed wrote all three codes into message 1 and none into message 2. The item list would still read 11111111111111, 22222222222222, 33333333333333 in document order, and the ID and order lists would not change, so all three assertions pass. Read per message, the same feed gives "1 050-1111111-1111111 11111111111111,22222222222222,33333333333333" and then a second line with no codes at all, which differs from the expected "2 050-2222222-2222222 22222222222222,33333333333333". A correct feed gives the two expected lines.

I want one line of text per message, because a failing comparison then shows at once which message holds what. The lines come from a small helper, AcknowledgedOrders, placed with the other private helpers. It finds each message as the parent of a MessageID element, a name the test already relies on, so I need not assume what the enclosing element is called. Inside a message it takes the order number with Single, so a message with no order number or with two fails outright instead of yielding an odd string. Item codes are joined with commas in document order. I could nest the queries in the test itself, but the check is wanted twice, and the repeated query would bury the expected values.

The second use covers upload order. With the one-item order first, only growth from one item to two is exercised. Reversing the list puts the two-item order first, so a leftover item carried into the following, shorter order would show up in message 2. The expected lines become "1 050-2222222-2222222 22222222222222,33333333333333" and "2 050-1111111-1111111 11111111111111". This also pins that IDs follow the position in the upload and start again from 1 for a new feed. I expect that to hold, since a fresh GetRequestFeedContentBiz builds each feed, but the numbering inside it is worth confirming when the test first runs.

The three existing assertions stay as they are and run before the list is reversed. They still give the plainest failure when a value is missing altogether. Reverse on the list works in place and returns nothing, so the same variable goes into the second upload. Nothing outside the test needs to change, and the quantities of the items remain outside what it checks.

@@ -65,6 +65,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// One line per message of an acknowledgement feed: the message ID, the order number and the
+        /// order's item codes, separated by commas.
+        /// </summary>
+        private static string[] AcknowledgedOrders(XElement feed)
+        {
+            // The parent of a MessageID is the message, so each query below stays inside one message.
+            // Single fails for a message that names no order or more than one.
+            return feed.Descendants("MessageID").Select(id =>
+                (string)id + " " +
+                (string)id.Parent.Descendants("AmazonOrderID").Single() + " " +
+                string.Join(",", id.Parent.Descendants("AmazonOrderItemCode").Select(e => (string)e))).ToArray();
+        }
+
         /// <summary>The feed XML of one product message carrying the translator's product data.</summary>
         private static XElement Feed(object productData)
         {
@@ -186,6 +200,21 @@
             Assert.Equal(new[] { "1", "2" }, feed.Descendants("MessageID").Select(e => (string)e));
             Assert.Equal(new[] { "050-1111111-1111111", "050-2222222-2222222" }, feed.Descendants("AmazonOrderID").Select(e => (string)e));
             Assert.Equal(new[] { "11111111111111", "22222222222222", "33333333333333" }, feed.Descendants("AmazonOrderItemCode").Select(e => (string)e));
+            // The lists above run over the whole feed; here each item must be in its own order's message.
+            Assert.Equal(new[]
+            {
+                "1 050-1111111-1111111 11111111111111",
+                "2 050-2222222-2222222 22222222222222,33333333333333"
+            }, AcknowledgedOrders(feed));
+
+            // with the two-item order first, none of its items may run over into the next message
+            orders.Reverse();
+            feed = XDocument.Load(new GetRequestFeedContentBiz().GetUploadStream(orders, ProductMessageType.OrderAcknowledgment)).Root;
+            Assert.Equal(new[]
+            {
+                "1 050-2222222-2222222 22222222222222,33333333333333",
+                "2 050-1111111-1111111 11111111111111"
+            }, AcknowledgedOrders(feed));
         }
 
         [Fact]
